One oddly named file in the SmtpOut folder can stop outgoing mail. The relay loop expects every queued file to be called GUID.msg. A file named invoice.msg, or one ending in .MSG, makes the name parse throw, and the mail behind it waits too. Such a file should be relayed like any other mail, appearing from then on under a GUID name, with the renaming audited. If it cannot be renamed, it should be reported and left for a later scan while the other mail goes out. Files with longer extensions, such as .msgbak, should be ignored. Properly named files must behave as today.

The failure record for a queued mail is found through its file name. removeFromFailed, isExistInFailed and getAffectedFromFailed each take the FileInfo name, replace ".msg" with nothing, and hand the rest to the Guid constructor. That constructor does not return a "no" for text that is not a GUID; it throws. None of the three methods has a catch around it, so the exception goes straight to whoever asked.

The asker that matters is MainLoop. It takes every path in the scan result, builds a WaitedMail from it, and uses getAffectedFromFailed to learn whether the mail failed before. That question is probably asked for every mail a permitted sender queues, not just for retries, so an unusual name is enough to trigger the throw with no earlier failure at all.

I take invoice.msg as the example. Under the present lines the replace gives "invoice", and new Guid("invoice") throws a FormatException. I see no sign of a handler around the per-file work, so the exception probably leaves MainLoop and ends the send thread. On current runtimes an unhandled exception on a background thread also takes the process down. After a restart the file is still in the folder, so the same thing would happen again.

The second example is quieter: 3f2504e0-4f89-11d3-9a0c-0305e82c3301.MSG. The scan pattern "*.msg" matches it on a file system that ignores case, but Replace(@".msg", "") is case-sensitive and leaves the string untouched. The constructor is then given a GUID followed by ".MSG" and throws, although a person would call that name perfectly good.

A third source is the scan itself. On the .NET Framework, a search pattern with a three-character extension also returns files whose extension merely begins with those characters. A copy kept as 3f2504e0-4f89-11d3-9a0c-0305e82c3301.msgbak can therefore be listed, the replace turns it into the GUID with "bak" glued to the end, and the parse throws once more.

The most obvious remedy is to make the three lookups tolerant, returning false or null when the name does not parse. I reject that as the whole answer, because the GUID is an identity and not only a lookup key. CurrentData and FailedData are also built from the file, and they probably derive their ID from its name in the same way. A tolerant lookup would then let the mail through to a later throw, after the relay has already been registered.

Skipping the file is safe but leaves a mail that nobody ever sends. A general catch around the loop body has the same outcome, and it would also hide unrelated faults. Giving the file a GUID name before anything else looks at it solves the matter at the root: everything downstream receives the kind of name it already expects, and the message actually goes out.

So the loop first passes the path through ensureQueueFileName. If the name already yields a GUID, the same path comes back and nothing on disk is touched. Otherwise the file is moved within its own folder to a fresh GUID plus ".msg", and the new path is what WaitedMail receives. With invoice.msg, the loop goes on in the same pass with a name such as 7c9e6679-7425-40de-944b-e07fc1f90ae7.msg, and the later parse succeeds.

The check has to agree exactly with the parse it protects. I therefore put the replace and the constructor in one small method, getFileId, and let both the check and the three lookups use it. Had I made the check cleverer, for instance by stripping the extension without regard to case, it would approve the .MSG example while the record classes might still reject it. Keeping the strict reading means that file simply gets a new GUID name with a lowercase extension. It loses the GUID it carried, which costs nothing here, since under the present parse these methods could never have looked up a failure record for that name.

The move can fail, most likely because another process is still writing the file or has just removed it. In that case the helper writes an audit error and returns null, and the loop continues with the next path. The file stays where it is and is tried again on a later scan. A permanently locked file will produce one error entry for each pass that reaches it, which I accept because the mail really is stuck and somebody ought to know. A successful rename gets an information entry with both paths, so an administrator looking for invoice.msg can find where it went.

Renaming makes the scan's looseness matter more than before. If a .msgbak file reached the helper, it would be given a .msg name and sent, and a backup copy would turn into a duplicate delivery. GetAllMails therefore keeps only paths whose extension is ".msg", compared without case, so .MSG still gets in and .msgbak does not. The filter sits inside the existing try, and an empty array simply gives the loop nothing to do.

Properly named files see no difference. For 3f2504e0-4f89-11d3-9a0c-0305e82c3301.msg the extension passes, getFileId returns the same Guid as the two inline statements do now, and the original path reaches WaitedMail. Failure records already saved are still found under the same IDs. What does change for an oddly named mail is that anything showing its file name afterwards, including the attachment on an access-denied notice, shows the GUID name.

Some comments need to follow. The one before isExistInFailed in the loop says queue files are expected to be named like GUID.msg; that is now ensured and not merely hoped for. The one in MoveToNoRecipientsFolder warns that the GUID parse can throw and cause the outer catch to delete the file. The parse no longer fails for files coming from the loop, but any other exception there still leads to the deletion, so I keep that half of the warning.

A test should place invoice.msg in SmtpOut beside a properly named mail and check that both are relayed, that the first carries a GUID name and that the second keeps its own. Further cases are the .MSG file, which should be renamed and sent, and the .msgbak file, which should stay untouched and unsent. Holding invoice.msg open without delete sharing should leave it in place with an audit error while the other mail goes out, and releasing it should let a later scan send it. It is also worth checking that CurrentData and FailedData accept the plain hyphenated form that Guid.ToString produces, which they probably do, since the constructor used here reads it.

@@ -645,7 +645,16 @@
               Thread.Sleep(1000 * waitForSendBetween);
             }
 
-            WaitedMail eml = new WaitedMail(mails[i]);
+            // Everything below identifies a mail by the GUID in its file name, so a file with
+            // another name gets one first. If that fails, the file waits for a later scan and
+            // the rest of the batch goes on.
+            string mailFile = ensureQueueFileName(mails[i]);
+            if (mailFile == null)
+            {
+              continue;
+            }
+
+            WaitedMail eml = new WaitedMail(mailFile);
             #region Mail Exists and Initialization
             // Skips files already in delivery and files that WaitedMail cannot initialize; both
             // are seen again on a later scan.
@@ -672,8 +681,8 @@
                   "Could not send undelivery notification to " + eml.MimeFile.From + " for inappropriate permission");
               }
 
-              // isExistInFailed and removeFromFailed parse the file name as a GUID, so queue files
-              // are expected to be named like GUID.msg.
+              // isExistInFailed and removeFromFailed parse the file name as a GUID, which is safe
+              // here because ensureQueueFileName has already made sure of the name.
               if (isExistInFailed(eml))
               {
                 removeFromFailed(eml);
@@ -751,7 +760,8 @@
     try
     {
       #region Delete FailedStatus
-      // The GUID parse in removeFromFailed can throw, and then the outer catch deletes the file.
+      // MainLoop passes only files with a GUID name, so the parse in removeFromFailed succeeds.
+      // Any other exception thrown here still makes the outer catch delete the file.
       this.removeFromFailed(eml);
       #endregion
 
@@ -822,13 +832,63 @@
     }
   }
   /// <summary>
-  /// Deletes the 'Failed' record whose ID is the queue file name with '.msg' removed; the Guid
+  /// Reads the record ID out of a queue file name, that is the name with '.msg' removed; the Guid
   /// constructor throws FormatException if the rest is not a GUID.
   /// </summary>
+  private Guid getFileId(string fileName)
+  {
+    return new Guid(fileName.Replace(@".msg", ""));
+  }
+  /// <summary>
+  /// Tells whether getFileId can read an ID from the file name. The extension is case-sensitive
+  /// there, so a GUID followed by '.MSG' does not count.
+  /// </summary>
+  private bool hasFileId(string fileName)
+  {
+    try
+    {
+      getFileId(fileName);
+      return true;
+    }
+    catch
+    {
+      return false;
+    }
+  }
+  /// <summary>
+  /// Returns a path whose file name carries a GUID. A file that already has such a name is left
+  /// alone; any other file is renamed within its folder to a new GUID. Returns null if the file
+  /// could not be renamed, for example because it is still being written.
+  /// </summary>
+  private string ensureQueueFileName(string file)
+  {
+    if (hasFileId(Path.GetFileName(file)))
+    {
+      return file;
+    }
+
+    string renamedFile = Path.Combine(Path.GetDirectoryName(file), Guid.NewGuid().ToString() + ".msg");
+    try
+    {
+      File.Move(file, renamedFile);
+    }
+    catch
+    {
+      WB.Audit.WriteError(this, 15, "messageservice.dll",
+        "MessageService: Error, Could not rename queued file to a GUID name.", "File: " + file);
+      return null;
+    }
+
+    WB.Audit.WriteInformation(this, 14, "messageservice.dll",
+      "MessageService: Queued file renamed to a GUID name.", "File: " + file + " Renamed to: " + renamedFile);
+    return renamedFile;
+  }
+  /// <summary>
+  /// Deletes the 'Failed' record whose ID is the GUID in the queue file name.
+  /// </summary>
   private void removeFromFailed(WaitedMail mail)
   {
-    string fileNameWithoutExtension = mail.FileInfo.Name.Replace(@".msg", "");
-    Guid fileId = new Guid(fileNameWithoutExtension);
+    Guid fileId = getFileId(mail.FileInfo.Name);
     global::WB.Library.MessageRelay.DAL.Manager.FailedMailManager fmm = new FailedMailManager(Session.Domain);
     if (!fmm.Delete(fileId))
     {
@@ -841,8 +901,7 @@
   /// </summary>
   private bool isExistInFailed(WaitedMail mail)
   {
-    string fileNameWithoutExtension = mail.FileInfo.Name.Replace(@".msg", "");
-    Guid fileId = new Guid(fileNameWithoutExtension);
+    Guid fileId = getFileId(mail.FileInfo.Name);
     global::WB.Library.MessageRelay.DAL.Manager.FailedMailManager fmm = new FailedMailManager(Session.Domain);
     return fmm.Exist(fileId);
   }
@@ -852,8 +911,7 @@
   /// </summary>
   private string[] getAffectedFromFailed(WaitedMail mail)
   {
-    string fileNameWithoutExtension = mail.FileInfo.Name.Replace(@".msg", "");
-    Guid fileId = new Guid(fileNameWithoutExtension);
+    Guid fileId = getFileId(mail.FileInfo.Name);
     global::WB.Library.MessageRelay.DAL.Manager.FailedMailManager fmm = new FailedMailManager(Session.Domain);
     return fmm.GetAffectedEmails(fileId);
   }
@@ -991,7 +1049,10 @@
     {
       string domainPath = DomainUtility.GetDomainPath(Session.Domain);
       string smtpOutFolder = domainPath + @"\Mailbox\SmtpOut";
-      return Directory.GetFiles(smtpOutFolder, "*.msg");
+      // The pattern can also match longer extensions that begin with 'msg', such as '.msgbak'.
+      // Those files are not queued mail and must not be renamed and sent by MainLoop.
+      return Array.FindAll(Directory.GetFiles(smtpOutFolder, "*.msg"),
+        f => Path.GetExtension(f).Equals(".msg", StringComparison.OrdinalIgnoreCase));
     }
     catch
     {
